A request packet built for a target alone always goes out with service value 106, although the reading side recognises many other services. Anyone who needs another service has to assemble the header by hand. Reading has a matching gap: the result code merges neighbouring values and reports many only as Unknown or Reserved, so the actual byte is lost.

Let callers choose the service value when building a packet for a target, read the exact value back from a frame, and look up the result code for a value without a frame. Existing construction and result codes must stay as they are.

The constructor that takes a target and data writes the literal 106 into byte 1 of the header. Its own summary says so: byte 1 is fixed, and GetResultCode maps it to Service6A. The caller controls the target, the flags and the data, but not the one byte that says which service the request is for. The reading side is far richer, since GetResultCode walks a table of bounds starting with Reserved, Unknown and Service08. So the class can recognise requests that it offers no direct way to build.

A way round exists, because a packet can also be built from raw bytes. That pushes the header onto the caller: the right first byte, the service, then the target's Id or its converted address, then the data shifted by three. All of that already lives in the target-only constructor, and only one byte of it is wrong for the purpose. Repeating it elsewhere just to change that byte invites small mistakes.

The second half of the need is on reading. The mapping works in steps of two, so 8 and 9 both give Service08, and everything from 2 to 7 gives Unknown. Once callers can pick a value, they should be able to read the same value back, and the result code cannot promise that. A frame with 4 in byte 1 and one with 5 look identical through GetResultCode.

For building, I add a constructor that takes the service as a byte between the target and the data, and let the present one delegate to it with 106. The body stays in one place, and the only thing that varies inside it is what lands in frame[1]. Existing calls keep their four arguments and still resolve to the same signature. The literal is a constant that fits a byte, so the delegation needs no cast.

I considered taking a ResultCode instead of a byte, as it reads nicely at the call site. It does not work well: every service code except ServiceCC covers at least an even and an odd value, so the caller would lose control of the low bit, and Unknown and Reserved stand for many values and could not be turned back into one. A byte says exactly what goes into the frame, and its type already excludes anything outside 0 to 255.

The constructor writes the service unchanged and does not reject values that map to Unknown or Reserved. The table describes how this class names values, and I see no ground in it for refusing to send one. A caller who wants to check first should be able to ask, though, so I split the table out of GetResultCode into a static MapService that needs no frame. The order of the bounds matters, as the summary warns, so the checks stay where they are and only the method around them changes. That warning moves along with them.

GetResultCode then comes down to one decision: does this frame carry a service value, and if so, what does it map to. The two conditions it tests today, a header kind below 2 and a flag other than Off, move into a small private helper, CarriesService. The exact-value reader needs the same two conditions, and keeping them together means the two readers cannot drift apart on what byte 1 means. The comments explaining each condition go with them.

GetServiceValue returns a nullable byte. Null is better than zero for a missing value, because zero is itself a possible byte and maps to Reserved. It is null for a one-byte header and for a frame whose flag is on, where byte 1 is a source address. I also return null when the frame ends before byte 1, matching the way the neighbouring source reader answers with a default descriptor when it has nothing to give.

That short-frame case needs care in GetResultCode. Today a frame whose first byte announces a three-byte header with the flag off, but which holds nothing more, fails on the index read of byte 1. If I built GetResultCode on top of GetServiceValue, it would quietly start returning None there. Nobody asks for that difference, so the length check sits only in GetServiceValue, and GetResultCode still reads the byte directly after CarriesService says yes.

Take a target whose Id is 16, data of 1 and 2, and a first byte of 97. Under the present lines the frame is 97, 106, 16, 1, 2 and nothing the caller passes can alter the 106. With the new constructor and a service of 9, the frame is 97, 9, 16, 1, 2; GetResultCode gives Service08 and GetServiceValue gives 9. With a service of 4, the code is Unknown, but the value still reads back as 4. The four-argument call keeps producing 106, which reads back as 106 and Service6A.

The constructor that takes both source and target gets no service option, because the source occupies byte 1 and there is no room for both. Its summary should say that GetServiceValue returns null for such a frame, and the overview comment at the top should mention the new choice. TaggedFrame derives from this class and works out its own payload from GetHeaderKind, which I leave alone; it probably chains to one of the existing constructors, and their signatures all remain.

Tests should pin the four-argument constructor to 106 in byte 1, and a chosen value to a full round trip, including an odd one such as 9 and an unmapped one such as 4. They should check that GetServiceValue is null for a one-byte header, for a frame with a source, and for a frame of a single byte announcing three. MapService deserves checks at the edges, with 1 giving Reserved, 2 and 7 giving Unknown, and 8 giving Service08, each agreeing with GetResultCode on a frame carrying the same byte.

@@ -2,8 +2,9 @@
  * Wraps one frame entry as a request packet, built either from raw bytes or from caller data with
  * a three-byte header added in front, and reads that header back. Bit 0x10 of the first byte
  * selects a one-byte or three-byte header. Bit 0x04 decides whether byte 1 is read as a source
- * address or as a service value. GetDestination, GetSource, GetResultCode and BuildPayload all
- * rely on GetHeaderKind to know where the header ends.
+ * address or as a service value. A packet built for a target alone can carry any service value;
+ * 106 is used when the caller gives none. GetDestination, GetSource, GetResultCode,
+ * GetServiceValue and BuildPayload all rely on GetHeaderKind to know where the header ends.
  */
 using App.Chat;
 using Compression;
@@ -29,18 +30,23 @@
         public FlagValue GetFlag() => (GetBytes()[0] & 4) == 0 ? FlagValue.Off : FlagValue.On;
 
         /// <summary>
-        /// Maps byte 1 onto a result code in steps of two, so each code covers an even value and
-        /// the odd value after it; for example, 8 and 9 give Service08, and 106 and 107 give
-        /// Service6A. The bounds rise in order and the first bound above the value decides, so
+        /// Returns the result code for the service value in byte 1, or None when the frame carries
+        /// no service value. Several values share one code; GetServiceValue returns the exact byte.
+        /// </summary>
+        public ResultCode GetResultCode()
+        {
+            if (!CarriesService()) return ResultCode.None;
+            return MapService(GetBytes()[1]);
+        }
+
+        /// <summary>
+        /// Maps a service value onto a result code in steps of two, so each code covers an even
+        /// value and the odd value after it; for example, 8 and 9 give Service08, and 106 and 107
+        /// give Service6A. The bounds rise in order and the first bound above the value decides, so
         /// reordering the checks changes the mapping.
         /// </summary>
-        public ResultCode GetResultCode()
-        {
-            // A one-byte header has no service byte.
-            if (GetHeaderKind() < 2) return ResultCode.None;
-            // With the flag on, byte 1 is a source address, so there is no service value to map.
-            if (GetFlag() != FlagValue.Off) return ResultCode.None;
-            int service = GetBytes()[1];
+        public static ResultCode MapService(byte service)
+        {
             if (service < 2) return ResultCode.Reserved;
             if (service < 8) return ResultCode.Unknown;
             if (service < 10) return ResultCode.Service08;
@@ -166,12 +172,22 @@
         }
 
         /// <summary>
+        /// Builds a frame for target with the service value 106, which GetResultCode maps to
+        /// Service6A. The layout is the one described on the constructor that takes a service.
+        /// </summary>
+        public RequestPacket(CompactValue value, FlagSet flags, FrameDescriptor target, byte[] data)
+            : this(value, flags, target, 106, data)
+        {
+        }
+
+        /// <summary>
         /// Builds a frame from a three-byte header followed by data, which is copied in from offset
         /// 3. Both first-byte values, 104 and 97, leave bits 0x10 and 0x04 clear, so the frame
-        /// reads back as a three-byte header with the flag off. Byte 1 is fixed at 106, which
-        /// GetResultCode maps to Service6A, and GetSource returns the default descriptor.
-        /// </summary>
-        public RequestPacket(CompactValue value, FlagSet flags, FrameDescriptor target, byte[] data)
+        /// reads back as a three-byte header with the flag off, and GetSource returns the default
+        /// descriptor. Byte 1 is service, written unchanged even when MapService gives Unknown or
+        /// Reserved for it, so GetServiceValue returns the same value.
+        /// </summary>
+        public RequestPacket(CompactValue value, FlagSet flags, FrameDescriptor target, byte service, byte[] data)
         {
             byte[] frame = new byte[data.Length + 3];
             System.Buffer.BlockCopy(data, 0, frame, 3, data.Length);
@@ -180,7 +196,7 @@
             {
                 frame[0] = 97;
             }
-            frame[1] = 106;
+            frame[1] = service;
             // Uses the target's Id when it is nonzero; otherwise converts the target's address to
             // a byte.
             frame[2] = target.Id != 0 ? (byte)target.Id : AddressCodec.Convert(target.Address);
@@ -191,7 +207,8 @@
         /// <summary>
         /// Builds a three-byte header that carries both source and target ahead of data. Each
         /// first-byte choice, 108, 109 or 100, sets bit 0x04 and clears bit 0x10. As a result,
-        /// GetSource reads byte 1 back and GetResultCode returns None.
+        /// GetSource reads byte 1 back, GetResultCode returns None and GetServiceValue returns
+        /// null. The source takes the place of the service value, so a frame never carries both.
         /// </summary>
         public RequestPacket(CompactValue value, FlagSet flags, FrameDescriptor target, FrameDescriptor source, byte[] data)
         {
@@ -230,6 +247,32 @@
             return new FrameDescriptor(GetBytes()[2], AddressCodec.Convert(GetBytes()[2]));
         }
 
+        /// <summary>
+        /// Returns byte 1 exactly as it stands when it holds a service value, including values that
+        /// GetResultCode reports only as Unknown or Reserved. Returns null when the frame carries
+        /// no service value or ends before byte 1.
+        /// </summary>
+        public byte? GetServiceValue()
+        {
+            if (!CarriesService() || GetBytes().Length < 2)
+            {
+                return null;
+            }
+            return GetBytes()[1];
+        }
+
+        /// <summary>
+        /// Tells from the first byte alone whether byte 1 is meant as a service value. It does not
+        /// check that the frame is long enough to hold byte 1.
+        /// </summary>
+        private bool CarriesService()
+        {
+            // A one-byte header has no service byte.
+            if (GetHeaderKind() < 2) return false;
+            // With the flag on, byte 1 is a source address, so there is no service value.
+            return GetFlag() == FlagValue.Off;
+        }
+
         public override FrameDescriptor GetSource()
         {
             // A source exists only with a three-byte header and the flag on, as produced by the
